The general movement group 2 search, Arama, returns a code and a name for every row, yet it only asks the code lookup. Someone who types part of a group's name probably gets an empty list, although the record exists and its name is one of the columns on offer. Arama should find records by code or by name: code matches first, in today's order, then records that match only by name, with no record repeated because both lookups found it. If either lookup fails, the search reports failure. The separate code and name searches must keep returning what they return today.

Arama takes a free hint, ipucu, and gives back rows with two columns, hg2_kod and hg2_isim. The only query it runs is reelsp_0_HareketGupKodu2Ara, which its own comment describes as the same procedure HareketGrupKoduArama uses. So the general search is really the code search with columns trimmed off. The name is displayed but never searched, at least as far as the procedure's name and the comments tell me.

The class already has what is missing. The name search calls reelsp_0_HareketGupIsmi2Ara with the same three arguments in the same order: user id, menu number, and the text after Tools.mysearch. Nothing new is needed on the database side. Arama has to ask both procedures and combine the answers.

Take a record with code G01 and name Nakit, and the hint "nakit". Under the present lines the code procedure is asked for that text, presumably matches no code, and Arama succeeds with an empty array. Under the new lines the code lookup is still empty, the name lookup presumably returns G01, and Sonuc holds one row with hg2_kod G01 and hg2_isim Nakit.

A second case shows the merge. Suppose the hint is "A1", the code procedure returns A1, and the name procedure returns both A1 and B7 because B7's name mentions A1. Today the caller gets A1 alone. With the change the caller gets A1 and then B7. A1 appears once, in the position the code procedure gives it, because its code is already in the set when the name rows are walked.

I key the merge on hg2_kod, since the code is what identifies a group here and is presumably what a caller takes from a chosen row. A plain HashSet of strings with its default exact comparison is enough: the same record should come back with the same code text from either procedure. A case-insensitive comparison would only add a way to lose a row that is truly distinct.

The code rows go into the list untouched. I record their codes but do not filter them, so if the code procedure ever returns a code twice, both rows survive exactly as they do now. Only the name rows are filtered. That keeps the existing result as an unchanged prefix of the new one, which is the safest promise to a caller that picks the first row.

Name rows with an empty code are skipped. Such a row could not be tied to a record or compared with the code matches. This also covers the one assumption I have to check against the database: that the name procedure returns hg2_kod and hg2_isim under those names. If it lacked hg2_kod, the deserialised rows would have null codes and be dropped, so the search would behave as it does today instead of showing broken lines. That would hide the mismatch, so I want to confirm the columns before relying on it.

One alternative is to have Arama call the two narrower searches and merge their Sonuc strings. That means two connections for one search, parsing JSON that was just produced, and checking two DefaultReturn results by hand, where a failure arrives as text and not as an exception. Another is a single query of my own over the table, but that would bypass whatever the procedures do with the user id and menu number, and those arguments probably matter to what a user may see.

So I want one small piece that runs a search procedure on an open connection and hands back a DataTable, and a second that turns a table into a List of ARAMA through the existing JSON round trip. Without the first, Arama would need the block of parameter setup twice, making four near-identical copies in the class. Once it exists, the code search and the name search should use it too, otherwise the procedure calls live in two styles. Those two keep serialising the whole table, so their output is not narrowed.

The shared piece takes a complete command text from one of two private constants, so no command text is assembled at run time. The placeholder for the search text is @kod in Arama and @search in the code search today; it becomes @arama everywhere. The exec statements pass their arguments by position, so the procedures see no difference. The comments that mention the old placeholder, and the class remark about having no fields, have to follow.

Running two commands on one connection raises a point the present code never meets. It hands cmd.ExecuteReader() straight to dt.Load and forgets the reader. DataTable.Load closes the reader only when no further result set is waiting; if a procedure returned more than one, the reader would stay open and the second command would probably fail unless the connection string allows several active results. Putting the reader in a using block removes that dependency, and Load still reads just the first result set, as before. The command gets the same treatment.

Failure handling stays inside the existing try in Arama. If the name procedure throws, the exception reaches the same catch as a failure of the code procedure, and the caller gets Basarili false with the exception text. I considered returning the code matches anyway, but a shortened list that claims success would be misleading, since the user could not tell that the name half never ran. This does mean Arama now depends on both procedures being installed and permitted, which the task states openly.

An empty hint deserves a thought as well. Tools.mysearch presumably turns it into something that matches everything, in which case both procedures return roughly the full set, and the merge collapses them into the code procedure's list plus anything only the name procedure gives. The cost is a second query per search, which I accept for a lookup list. If either procedure limits its row count, the combined list can be longer than today's, up to the two limits together, and that is worth checking on the screens that show it.

Tests need a database with both procedures and a few known groups. They should pin down that a hint found only in a name returns that record with both columns filled, that a hint found in code and name returns the record once, and that code matches precede name-only matches in unchanged order. They should also confirm that a failing name procedure gives Basarili false, and that HareketGrupKoduArama and the name search still return every column their procedures produce.

@@ -1,8 +1,9 @@
 /*
  * Provides the movement group 2 (HAREKET_GRUBU_2) lookups in the session's ERP database. The code
- * and name searches call stored procedures and return the rows as JSON, while Arama narrows its
- * rows to the ARAMA code and name pair. ReadData loads one record by code through the
- * HAREKET_GRUBU_2 entity. Each method opens and disposes its own connection, switches to the ERP
+ * and name searches each call one stored procedure and return its rows as JSON, while Arama asks
+ * both, merges the matches by code and narrows them to the ARAMA code and name pair. ReadData
+ * loads one record by code through the HAREKET_GRUBU_2 entity.
+ * Each public method opens and disposes its own connection, switches to the ERP
  * database, and turns any exception into a DefaultReturn with Basarili false and the exception
  * text in Sonuc.
  */
@@ -11,6 +12,7 @@
 using TeldaRia;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,10 +20,15 @@
 namespace ZallaNix.MIKRO.MDL
 {
     /// <summary>
-    /// Has no fields, so one instance can serve calls for any session.
+    /// Holds constants but no state, so one instance can serve calls for any session.
     /// </summary>
     public class HAREKET_GRUBU_2_MDL
     {
+        // Arguments are passed by position, so the placeholder names only have to match the
+        // parameters that AramaSatirlari adds.
+        private const string KodAramaKomutu = "exec reelsp_0_HareketGupKodu2Ara @userid,@menuno,@arama";
+        private const string IsimAramaKomutu = "exec reelsp_0_HareketGupIsmi2Ara @userid,@menuno,@arama";
+
         /// <summary>
         /// Arama sonucu çıkacaklar
         /// </summary>
@@ -39,39 +46,72 @@
             public string hg2_isim { get; set; }
         }
         /// <summary>
-        /// Hareket grup 2 içim arama yapan metod,
+        /// Runs one of the search commands on an open connection that is already switched to the
+        /// ERP database, and returns all columns of its rows.
+        /// </summary>
+        private static DataTable AramaSatirlari(SqlConnection cnn, Oturum o, int menuno, string komut, string arama)
+        {
+            DataTable dt = new DataTable();
+            using (SqlCommand cmd = cnn.CreateCommand())
+            {
+                cmd.CommandText = komut;
+                cmd.Parameters.AddWithValue("@userid", o.session.userid);
+                cmd.Parameters.AddWithValue("@menuno", menuno);
+                cmd.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
+                // The reader is closed here so that the connection is free for another search.
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    dt.Load(dr);
+                }
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Narrows search rows to the two ARAMA columns.
+        /// </summary>
+        private static List<ARAMA> AramaListesi(DataTable dt)
+        {
+            // The round trip through JSON keeps only hg2_kod and hg2_isim; other columns
+            // are dropped because Json.NET ignores unmatched members by default.
+            return JsonConvert.DeserializeObject<List<ARAMA>>(Tools.tojson(dt));
+        }
+        /// <summary>
+        /// Hareket grup 2 için hem kod hem isim içinde arama yapan metod
         /// </summary>
         public DefaultReturn Arama(Oturum o, int menuno, string ipucu)
         {
-            // Arama uses the same procedure as HareketGrupKoduArama but trims each row to the two
-            // ARAMA columns.
-            DefaultReturn r = new DefaultReturn();
-
-
-
-            try
-            {
-
-                using (SqlConnection cnn = new SqlConnection(o.connectionstring))
-                {
-                    cnn.Open();
-                    // The database is switched on the connection before the command is created;
-                    // the command shares that connection, so its queries run in the ERP database.
+            // Arama uses the procedures of both HareketGrupKoduArama and HareketGrupIsmiArama but
+            // trims each row to the two ARAMA columns.
+            DefaultReturn r = new DefaultReturn();
+
+
+
+            try
+            {
+
+                using (SqlConnection cnn = new SqlConnection(o.connectionstring))
+                {
+                    cnn.Open();
+                    // Both searches share this connection, so one switch puts them in the ERP
+                    // database.
                     cnn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    SqlCommand cmd = cnn.CreateCommand();
-
-                    // Arguments are passed by position, so the client-side name @kod only has to
-                    // match its placeholder in this text.
-                    cmd.CommandText = "exec reelsp_0_HareketGupKodu2Ara @userid,@menuno,@kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    cmd.Parameters.AddWithValue("@kod", Tools.mysearch(ipucu));
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
-                    // The round trip through JSON keeps only hg2_kod and hg2_isim; other columns
-                    // are dropped because Json.NET ignores unmatched members by default.
-                    System.Collections.Generic.List<ARAMA> sonuc = JsonConvert.DeserializeObject<System.Collections.Generic.List<ARAMA>>(Tools.tojson(dt));
+
+                    // Code matches come first, exactly as their procedure returns them.
+                    List<ARAMA> sonuc = AramaListesi(AramaSatirlari(cnn, o, menuno, KodAramaKomutu, ipucu));
+                    HashSet<string> kodlar = new HashSet<string>();
+                    foreach (ARAMA satir in sonuc)
+                    {
+                        kodlar.Add(satir.hg2_kod);
+                    }
+
+                    // Name matches follow, without the records already in the list.
+                    foreach (ARAMA satir in AramaListesi(AramaSatirlari(cnn, o, menuno, IsimAramaKomutu, ipucu)))
+                    {
+                        if (!string.IsNullOrEmpty(satir.hg2_kod) && kodlar.Add(satir.hg2_kod))
+                        {
+                            sonuc.Add(satir);
+                        }
+                    }
 
                     r.Basarili = true;
                     r.Sonuc = Tools.tojson(sonuc);
@@ -136,7 +176,7 @@
         /// </summary>
         public DefaultReturn HareketGrupKoduArama(Oturum o, int menuno, string arama)
         {
-            // Passes the search text as @search to the code procedure and returns all of its
+            // Passes the search text to the code procedure only and returns all of its
             // columns unshaped, unlike Arama.
             DefaultReturn r = new DefaultReturn();
             try
@@ -144,15 +184,8 @@
                 using (SqlConnection cnn = new SqlConnection(o.connectionstring))
                 {
                     cnn.Open();
-                    SqlCommand cmd = cnn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    cmd.CommandText = "exec reelsp_0_HareketGupKodu2Ara @userid,@menuno,@search";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    cmd.Parameters.AddWithValue("@search", Tools.mysearch(arama));
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    cnn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    DataTable dt = AramaSatirlari(cnn, o, menuno, KodAramaKomutu, arama);
 
                     r.Basarili = true;
                     r.Sonuc = Tools.tojson(dt);
@@ -180,15 +213,8 @@
                 using (SqlConnection cnn = new SqlConnection(o.connectionstring))
                 {
                     cnn.Open();
-                    SqlCommand cmd = cnn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                    cmd.CommandText = "exec reelsp_0_HareketGupIsmi2Ara @userid,@menuno,@arama";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@userid", o.session.userid);
-                    cmd.Parameters.AddWithValue("@menuno", menuno);
-                    cmd.Parameters.AddWithValue("@arama", Tools.mysearch(arama));
-                    DataTable dt = new DataTable();
-                    dt.Load(cmd.ExecuteReader());
+                    cnn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    DataTable dt = AramaSatirlari(cnn, o, menuno, IsimAramaKomutu, arama);
                     r.Basarili = true;
                     r.Sonuc = Tools.tojson(dt);
 
